In demo mode the title screen starts a stage by itself once enough frames have passed, even while someone is busy changing stage or level. The choice can be cut off a moment after a key press, and nothing on screen warns that an automatic start is coming. Any stage or level change should restart the wait, and the screen should show how much of the wait is left.

The title loop keeps a frame counter, `count`. It goes up by one for every frame handled while the window has focus. In demo mode the stage starts once `GameHelper.IsDemoMode && count >= 600` holds. The four direction keys change the stage or the level and play a sound, but they never touch `count`. So the demo timer takes no notice of someone actively browsing. If a player presses Right at count 590, the stage starts ten frames later on whatever happens to be selected. If the same press comes at count 0, the full 600 frames remain. Nothing in the drawing code tells the player which case they are in. The only demo-related line is the hidden condition on the Next branch.

I will make the wait restart on any selection. Each of the Left, Right, Up and Down branches sets `count` back to 0 next to its sound effect. With that, the press at 590 needs another 600 frames before the automatic start, the same as a press at 0. Escape and Next need no reset because both leave the loop. I am not adding a separate "last input" timestamp. The counter already measures exactly the quiet time we care about, because unfocused frames are skipped by the `continue` before `count++`. Resetting it keeps the pause-on-unfocus behaviour as it is. The literal 600 is now needed in two places, so I turn it into a local constant, `demoWaitFrames`. The comment at the declaration says count measures all focused frames and names 600. It also has to be rewritten to mention the reset and the constant.

For the display, I draw a "DEMO" label and a bar below the copyright line, only when `GameHelper.IsDemoMode` is true. The bar's width is the fraction of the wait that is left, scaled to 800 units. At count 300 the bar runs from x 300 to 700. At count 0 it reaches 1100, which lines up with the right edge of the level cursor box. I show a bar rather than a number of seconds because the loop only knows frames. Converting to seconds would mean guessing the frame rate behind `TryWaitForNextTiming`. The bar uses `dh.DrawRectangle`, called with the same corner-to-corner form the cursor box already uses.

There are a few edge cases. When count reaches the limit, the stage is yielded before any drawing, so a normal frame never shows a negative fraction. Even so, I clamp with `Math.Max` in case the enumerator is resumed after that yield, as a test driving `MainLoop` by hand might do. The block goes after the copyright `DrawString` and before the instructions block. That block resets Type, Geometry and Color itself, and I leave `text.Font` alone, so the instructions look exactly as they do now. Outside demo mode nothing new is drawn and the key handling only gains a counter reset with no visible effect.

A test in demo mode should step the enumerator some frames, inject a Right hit, and then check that no `Stage` is yielded until 600 further frames have passed. It should also confirm that an unfocused window still does not advance the countdown.

@@ -42,8 +42,9 @@
 
             // 経過時間
             double elapsedTime = 0;
-            // This counts frames processed while the window has focus. In demo mode, reaching 600
-            // starts a stage without input.
+            // This counts frames processed while the window has focus since the last stage or
+            // level change. In demo mode, reaching demoWaitFrames starts a stage without input.
+            const int demoWaitFrames = 600;
             int count = 0;
 
             // The title BGM starts once, when the enumeration first runs, not on every frame.
@@ -81,21 +82,26 @@
                             // frame, both changes apply.
                             Stages.Instance.Prev();
                             AudioController.PlaySE("タイトル画面.面選択");
+                            // Any selection restarts the demo countdown.
+                            count = 0;
                         }
                         if (GetKeyHitState(GameActions.Right))
                         {
                             Stages.Instance.Next();
                             AudioController.PlaySE("タイトル画面.面選択");
+                            count = 0;
                         }
                         if (GetKeyHitState(GameActions.Up))
                         {
                             Stages.Instance.LevelDown();
                             AudioController.PlaySE("タイトル画面.難易度選択");
+                            count = 0;
                         }
                         if (GetKeyHitState(GameActions.Down))
                         {
                             Stages.Instance.LevelUp();
                             AudioController.PlaySE("タイトル画面.難易度選択");
+                            count = 0;
                         }
                         // Escape is tested before Next, so if both hit in the same frame, the loop
                         // ends rather than starting a stage.
@@ -105,7 +111,7 @@
                             yield break;
                         }
                         if (GetKeyHitState(GameActions.Next)
-                            || (GameHelper.IsDemoMode && count >= 600))
+                            || (GameHelper.IsDemoMode && count >= demoWaitFrames))
                         {
                             // ゲームスタートへ移行
                             AudioController.PlaySE("タイトル画面.決定");
@@ -274,6 +280,18 @@
                         text.String = "(C)2006-2008 EXAMPLE STUDIO, ALL RIGHTS RESERVED";
                         dh.DrawString(text, layer);
 
+                        // In demo mode, a bar shows how much of the wait before the automatic
+                        // start is left. It shrinks from 800 wide to nothing.
+                        if (GameHelper.IsDemoMode)
+                        {
+                            float remain = Math.Max(0.0f, (float)(demoWaitFrames - count) / demoWaitFrames);
+                            text.Color = new ColorValue(1.0f, 1.0f, 0.3f, 1.0f);
+                            text.Geometry = new System.Drawing.RectangleF(100, 1550, 150, 20);
+                            text.String = "DEMO";
+                            dh.DrawString(text, layer);
+                            dh.DrawRectangle(layer, new Vector2(300.0f, 1550.0f), new Vector2(300.0f + 800.0f * remain, 1570.0f), new ColorValue(1.0f, 1.0f, 0.3f, 1.0f));
+                        }
+
                         // 操作説明
                         text.Type = DrawStringInfo.SizeType.Scale;
                         text.Geometry = new System.Drawing.RectangleF(100, 1380, 45, 30);
